Spreadsheet exports turn numbers and dates into plain text unless the column configuration declares a type. Type inference only recognises 64-bit integers, booleans and strings. A column holding doubles, decimals, 32-bit integers or DateTime values therefore lands in Excel as text, which cannot be summed, sorted or filtered properly.

Exports should infer these types as well. Fractional values should keep their decimals on screen, and date-time values should keep their time of day. Columns with a declared type must look exactly as they do now.

ExportExcel builds each data cell from the configured column and the value that ObjectCopier.ObjectGetProperty returns for the current record. When a column has no type in the configuration, the code infers one from the first non-null value. The switch over the CLR type name only knows three names: System.Int64 becomes "integer", System.Boolean becomes "boolean" and System.String becomes "string". Any other type leaves the type empty, and the comment above that block says so openly. The row then falls into the default branch, which writes Convert.ToString of the value as a text cell.

That gap matters in practice. A record class with a double or decimal amount, an int counter or a DateTime stamp exports fine but arrives as text. Excel shows the green "number stored as text" marker and refuses to total the column. Sorting is lexical, so "10" sorts before "9". Dates are stored as whatever string the server culture produced, and they are not real date values.

The fix belongs in the inference switch. I want the common integer types, System.Int32, System.Int16 and System.Byte, to join System.Int64 as "integer". The integer branch already goes through Convert.ToInt64, so all of these convert without loss. System.Byte[], which SQLite hands back for blobs, has a different type name and keeps falling through to text. System.Double, System.Single and System.Decimal should produce a numeric type, and System.DateTime a date type.

The obvious shortcut is to map floating-point values to the existing "float" type. I don't want that. The float branch uses cellStyleDef_HeaderNumber with the format "#,##0", and its comment says 1234567.8 shows as 1,234,568. That rounding is fine for someone who declares "float" on purpose. Applied silently to every inferred double, though, it would hide cents and fractions that the text export shows today. I will add a "decimal" type instead. It follows the float branch exactly, with a numeric cell and null written as 0, but uses its own style with "#,##0.00". Inferred fractional values then keep two decimals on screen while the underlying cell value stays exact. Declared "float" columns keep their current format.

Dates follow the same logic. The existing "date" branch formats with "dd/MM/yyyy", which would drop the time of day from a DateTime that carries one. Inference looks at a single row, so it cannot know whether later rows have a time part. I will map System.DateTime to a new "datetime" type that shares the date branch but picks a second style with "dd/MM/yyyy HH:mm:ss". Declared "date" columns keep the date-only format. The branch keeps going through Convert.ToDateTime, and it keeps writing a single space in the text style for null, exactly as now.

Two examples make the difference concrete. Take a column with no type whose first value is the double 1234567.8. Today it becomes a text cell reading "1234567.8", with the decimal separator of the server culture. With the new inference the type becomes "decimal", and the cell is numeric with value 1234567.8 and format "#,##0.00", displayed as 1,234,567.80. Now take a DateTime of 5 March 2024 at 14:30. Today it is text from Convert.ToString. Afterwards the type becomes "datetime", and the cell is a real Excel date displayed as 05/03/2024 14:30:00. An int value 42 changes from the text "42" to the numeric 42, shown in the plain text style like every other integer.

Building two more styles exposes the duplication in the style setup. The header, text, number and date styles each repeat the same four BorderTop/BorderBottom/BorderLeft/BorderRight lines and then set a font and maybe a format. Adding decimal and full date-time styles the same way would make six near-identical blocks. I will write one private helper that takes the workbook, the data format object, a font and an optional format string. It creates the cell style, sets thin borders on all four sides, applies the format when one is given, sets the font and returns the style. The header style and all five data styles use it.

The resulting styles keep their settings. The header style keeps the bold font and no format. The text style keeps the normal-weight font and no format. The number and date styles keep "#,##0" and "dd/MM/yyyy". The text font is now created just before the text style rather than between its border lines. That leaves the font indexes in the workbook as they were and changes nothing visible.

Several comments become false and have to be rewritten. The inference comment must list the new type names and say that only other types, such as byte arrays, still leave the type empty. The date-branch comment claims that inference never produces "date"; it must now say that a declared column or an inferred "datetime" reaches the branch, and that datetime shows the time of day. The date-style comment can stay as it is. The doc comment on ExcelColumn should list the type names that the switch understands, because "decimal" and "datetime" are new values a caller may now declare. The comment on the number style still holds, since only the float branch uses it.

One edge case deserves thought. SQLite is loosely typed, so a column could yield a double in its first row and an unparseable string later. With "decimal" inferred, Convert.ToDouble would then throw, and the whole export would end as success=false with the exception message. That is the same exposure the code already accepts for Int64-inferred columns, and the catch reports it the same way. I prefer consistency with the integer path over a partial fallback that would be harder to reason about.

Null handling stays as it is. A null first value still leaves the type empty for that row, which goes through the text branch and writes " ", and the next row tries inference again. A null in a decimal column writes 0, mirroring float. A null in a datetime column writes " " in the text style, exactly as a null date does.

Callers are unaffected at the signature level. InheritableCfgController calls ExportExcel(data, ref retVal) and overrides GetAsObjectsList, and neither the method signature nor the response fields change. The file name, folder, URL and the success and message handling also stay as they are. The only visible difference for callers is in the sheet itself, where numeric and date columns without a declared type now come out as numbers and dates.

A test should export a list whose records carry an Int32, a Double, a Decimal and a DateTime property, with no type set in the column configuration. It should check that those cells are numeric with the formats "General" for integers, "#,##0.00" for the fractional columns and "dd/MM/yyyy HH:mm:ss" for the date-time column. It should also check that the configuration's columns come back with types "integer", "decimal", "decimal" and "datetime". A second case should declare "float" and "date" explicitly and confirm that they still use "#,##0" and "dd/MM/yyyy". Another should check that a null first value still produces the text placeholder before inference succeeds on the next row.

@@ -114,8 +114,9 @@
         }
         /// <summary>
         /// name selects the record value, and an empty name forces the column hidden. width is in
-        /// pixels. type picks the cell format and, when empty, is inferred from the data during
-        /// export and written back here.
+        /// pixels. type picks the cell format (string, boolean or bool, integer or int, float,
+        /// decimal, date or datetime; anything else is written as text) and, when empty, is
+        /// inferred from the data during export and written back here.
         /// </summary>
         public class ExcelColumn
         {
@@ -186,12 +187,7 @@
 
                     NPOI.HSSF.UserModel.HSSFFont fontDef_HeaderDef = (NPOI.HSSF.UserModel.HSSFFont)wbDef.CreateFont();
                     fontDef_HeaderDef.Boldweight = (short)FontBoldWeight.Bold;
-                    NPOI.HSSF.UserModel.HSSFCellStyle cellStyleDef_HeaderDef = (NPOI.HSSF.UserModel.HSSFCellStyle)wbDef.CreateCellStyle();
-                    cellStyleDef_HeaderDef.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;      // BorderStyle
-                    cellStyleDef_HeaderDef.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderDef.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderDef.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderDef.SetFont(fontDef_HeaderDef);
+                    NPOI.HSSF.UserModel.HSSFCellStyle cellStyleDef_HeaderDef = CreateBorderedStyle(wbDef, dataFormat, fontDef_HeaderDef, null);
 
                     // The header row index comes from the configuration, so the gap between the
                     // title and the headers is chosen by the caller.
@@ -222,34 +218,23 @@
 
                     // The text style uses a normal-weight font and no number format. The integer
                     // branch reuses it, so integers appear without thousands separators.
-                    NPOI.HSSF.UserModel.HSSFCellStyle cellStyleDef_HeaderText = (NPOI.HSSF.UserModel.HSSFCellStyle)wbDef.CreateCellStyle();
-                    cellStyleDef_HeaderText.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderText.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderText.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderText.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
                     NPOI.HSSF.UserModel.HSSFFont fontDef_HeaderText = (NPOI.HSSF.UserModel.HSSFFont)wbDef.CreateFont();
                     fontDef_HeaderText.Boldweight = (short)FontBoldWeight.Normal;
-                    cellStyleDef_HeaderText.SetFont(fontDef_HeaderText);
+                    NPOI.HSSF.UserModel.HSSFCellStyle cellStyleDef_HeaderText = CreateBorderedStyle(wbDef, dataFormat, fontDef_HeaderText, null);
 
                     // Used only by the float branch, which shows values such as 1234567.8 as
                     // 1,234,568.
-                    NPOI.HSSF.UserModel.HSSFCellStyle cellStyleDef_HeaderNumber = (NPOI.HSSF.UserModel.HSSFCellStyle)wbDef.CreateCellStyle();
-                    cellStyleDef_HeaderNumber.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderNumber.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderNumber.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderNumber.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderNumber.DataFormat = dataFormat.GetFormat("#,##0");
-                    cellStyleDef_HeaderNumber.SetFont(fontDef_HeaderText);
+                    NPOI.HSSF.UserModel.HSSFCellStyle cellStyleDef_HeaderNumber = CreateBorderedStyle(wbDef, dataFormat, fontDef_HeaderText, "#,##0");
+
+                    // Used only by the decimal branch, which shows values such as 1234567.8 as
+                    // 1,234,567.80.
+                    NPOI.HSSF.UserModel.HSSFCellStyle cellStyleDef_HeaderDecimal = CreateBorderedStyle(wbDef, dataFormat, fontDef_HeaderText, "#,##0.00");
 
                     // Applied only to date cells that have a value. Null dates fall back to the
                     // text style.
-                    NPOI.HSSF.UserModel.HSSFCellStyle cellStyleDef_HeaderDateTime = (NPOI.HSSF.UserModel.HSSFCellStyle)wbDef.CreateCellStyle();
-                    cellStyleDef_HeaderDateTime.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderDateTime.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderDateTime.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderDateTime.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                    cellStyleDef_HeaderDateTime.DataFormat = dataFormat.GetFormat("dd/MM/yyyy");
-                    cellStyleDef_HeaderDateTime.SetFont(fontDef_HeaderText);
+                    NPOI.HSSF.UserModel.HSSFCellStyle cellStyleDef_HeaderDateTime = CreateBorderedStyle(wbDef, dataFormat, fontDef_HeaderText, "dd/MM/yyyy");
+                    // The datetime variant also shows the time of day.
+                    NPOI.HSSF.UserModel.HSSFCellStyle cellStyleDef_HeaderDateTimeFull = CreateBorderedStyle(wbDef, dataFormat, fontDef_HeaderText, "dd/MM/yyyy HH:mm:ss");
 
                     var builtInFormats = NPOI.HSSF.UserModel.HSSFDataFormat.GetBuiltinFormats();
 
@@ -273,10 +258,12 @@
                                 String excelType = "";
                                 // The type is inferred only while it is empty. Because the result
                                 // is written back to the column, the first row with a non-null
-                                // Int64, Boolean or String value fixes the type for all later
-                                // rows. A null value, or any other CLR type such as Double or
-                                // DateTime, leaves it empty, so that row goes through the default
-                                // text branch and the next row tries again.
+                                // value of a recognised CLR type fixes the type for all later
+                                // rows: Int64, Int32, Int16 and Byte give integer; Double, Single
+                                // and Decimal give decimal; DateTime gives datetime; Boolean and
+                                // String keep their own types. A null value, or any other type
+                                // such as a byte array, leaves it empty, so that row goes through
+                                // the default text branch and the next row tries again.
                                 if (String.IsNullOrEmpty(columnCur.type))
                                 {
                                     var datatype = "";
@@ -286,7 +273,18 @@
                                     switch (datatype)
                                     {
                                         case "System.Int64":
+                                        case "System.Int32":
+                                        case "System.Int16":
+                                        case "System.Byte":
                                             columnCur.type = "integer";
+                                            break;
+                                        case "System.Double":
+                                        case "System.Single":
+                                        case "System.Decimal":
+                                            columnCur.type = "decimal";
+                                            break;
+                                        case "System.DateTime":
+                                            columnCur.type = "datetime";
                                             break;
                                         case "System.Boolean":
                                             columnCur.type = "boolean";
@@ -315,15 +313,17 @@
                                         else
                                             cellDef_TableTitle.SetCellValue(" ");
                                         break;
-                                    // A date column must be declared in the configuration, since
-                                    // inference never produces "date". The value goes through
+                                    // A date column is either declared in the configuration or
+                                    // inferred as datetime from a DateTime value; datetime also
+                                    // shows the time of day. The value goes through
                                     // Convert.ToDateTime, so a string that cannot be parsed throws
                                     // and fails the whole export.
                                     case "date":
+                                    case "datetime":
                                         cellDef_TableTitle.SetCellType(CellType.String);
                                         if (bindIt != null)
                                         {
-                                            cellDef_TableTitle.CellStyle = cellStyleDef_HeaderDateTime;
+                                            cellDef_TableTitle.CellStyle = (columnCur.type == "datetime") ? cellStyleDef_HeaderDateTimeFull : cellStyleDef_HeaderDateTime;
                                             cellDef_TableTitle.SetCellValue(Convert.ToDateTime(bindIt));
                                         }
                                         else
@@ -331,6 +331,16 @@
                                             cellDef_TableTitle.CellStyle = cellStyleDef_HeaderText;
                                             cellDef_TableTitle.SetCellValue(" ");
                                         }
+                                        break;
+                                    // Like float, but keeps two decimals on screen. Null becomes
+                                    // 0, as in the float branch.
+                                    case "decimal":
+                                        cellDef_TableTitle.SetCellType(CellType.Numeric);
+                                        cellDef_TableTitle.CellStyle = cellStyleDef_HeaderDecimal;
+                                        if (bindIt != null)
+                                            cellDef_TableTitle.SetCellValue(Convert.ToDouble(bindIt));
+                                        else
+                                            cellDef_TableTitle.SetCellValue(0);
                                         break;
                                     // Null becomes 0 rather than an empty cell, so missing values
                                     // show as zero.
@@ -467,5 +477,22 @@
             pixels += (int)Math.Round((float)offsetWidthUnits / ((float)EXCEL_COLUMN_WIDTH_FACTOR / (float)UNIT_OFFSET_LENGTH));
             return pixels;
         }
+
+        /// <summary>
+        /// Builds a cell style with a thin border on all four sides and the given font. The number
+        /// format is applied only when format is not empty.
+        /// </summary>
+        private NPOI.HSSF.UserModel.HSSFCellStyle CreateBorderedStyle(HSSFWorkbook wbDef, NPOI.HSSF.UserModel.HSSFDataFormat dataFormat, NPOI.HSSF.UserModel.HSSFFont font, string format)
+        {
+            NPOI.HSSF.UserModel.HSSFCellStyle cellStyle = (NPOI.HSSF.UserModel.HSSFCellStyle)wbDef.CreateCellStyle();
+            cellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            cellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+            cellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+            cellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            if (!String.IsNullOrEmpty(format))
+                cellStyle.DataFormat = dataFormat.GetFormat(format);
+            cellStyle.SetFont(font);
+            return cellStyle;
+        }
     }
 }
